Editing a send port's host list loses settings. Assigning a new list replaces every host, and the new hosts do not get the configured TCP port. They also end up with an empty receive port name unless a name happens to be cached. Entries are stored exactly as typed: surrounding spaces are kept, and stray separators such as "a;;b" create hosts with empty names.

A host list edit should keep the port and receive port name. Entries should be trimmed and blank ones dropped. Validation should match what gets stored: "localhost" should be accepted in any letter case, and a list naming the same address twice should be rejected.

The `Hostnames` setter caches the raw value and splits it on ";". It calls `Config.Create` with the number of pieces, then fills each new host with its piece and a fresh `ReceivePort`. The receive port name comes from `ReceivePortName`. With an empty cache, that getter reads `Config.Hosts[0].NetRcvPort.Name`, and for the first host that object was replaced a moment earlier. So after `RefreshHosts`, or on any port whose name was never cached, the name the hosts carried is probably replaced by an empty one.

The port fares worse. The setter never writes `Port` on the new hosts. The `Port` getter always prefers `Config.Hosts[0].Port` over `_u16Port`, so the cached number is hidden as soon as hosts exist. Whatever default the fresh host objects carry becomes the port.

Callers show the damage. The constant-values list assigns `Hostnames`, then `Port`, then `ReceivePortName`, which repairs things by writing everything again. The designer item's text box handler assigns only `Hostnames` after `CheckHostname` passes, so there a host edit probably wipes the port and the receive port name.

Here is an example. A port has one host with port 50010 and receive port "Rcv1", and `RefreshHosts` has just cleared the caches. Setting `Hostnames` to "10.0.0.1;10.0.0.2" gives two hosts with the fresh objects' default port and an empty receive port name. With the rework, the setter first takes 50010 from `Hosts[0].Port` and "Rcv1" from `Hosts[0].NetRcvPort.Name`. It then writes both values into each new host and keeps them in the caches.

I capture those values inline instead of calling the `Port` and `ReceivePortName` getters. Both getters dereference `Hosts[0]`, yet the `ReceivePortName` and `Port` setters skip null hosts, which suggests null entries can occur. Calling the getters would create a new crash path in a setter that never read the old hosts before. So I start from `_u16Port` and `_strReceivePortName`. If `Hosts[0]` exists, the host's port wins, as it does in the `Port` getter. The host's receive port name is used only when no name is cached, as in the `ReceivePortName` getter. That keeps the getters' priorities and only skips what would throw.

The second weakness is that the setter and `CheckHostname` disagree on what a list is. `CheckHostname` trims every entry and ignores empty ones. The setter does neither. Take " 192.168.0.5 ; ;192.168.0.6". Today it passes the check, yet the setter creates three hosts named " 192.168.0.5 ", " " and "192.168.0.6". The cache then returns the raw text. I put splitting, trimming and dropping blanks into one private helper that both sides use, plus a helper that joins with the separator. With them, that input becomes two hosts and the getter returns "192.168.0.5;192.168.0.6".

The empty list needs care. The present comment documents that an empty string yields one host with an empty name. I could now create zero hosts. But the port and the receive port name live only in the hosts, and serialization here writes just the base data. A port with no hosts would probably lose both when saved. So when nothing is left after normalizing, I still create one host with an empty name. The `Hostnames` getter skips empty names, so it still reports "" for that state, as it does today.

A null value counts as valid in `CheckHostname`, but today it throws in the setter because `value.Split` is called on null. The shared helper treats null like an empty string, so a value that passes the check can always be assigned. The cache stores the normalized, joined list. When that list is empty, the cache stays empty, which means "not set", and reads rebuild from the hosts as before.

The getter's rebuild also moves to the join helper. It collects the names of non-null hosts with non-empty names and joins them with the separator. This gives exactly what the old concatenate-then-strip-trailing-";" code produced, including "" when there are no hosts. Its output does not change.

For `CheckHostname`, the present code replaces "localhost" and "Localhost" anywhere in an entry and then calls `IPAddress.TryParse`. "LOCALHOST" is rejected. An embedded occurrence in a longer name turns into something like "127.0.0.1.lan", which fails to parse anyway. I map a whole entry equal to "localhost" in any case to "127.0.0.1" and leave other entries alone. The stored host name is still what the user typed, trimmed, since the setter never did that mapping and the runtime probably resolves it.

I also reject duplicates. I compare parsed addresses by their `ToString()` form, so "localhost;127.0.0.1" and "10.0.0.1; 10.0.0.1" both count as the same receiver twice. Sending every value twice to one receive port is almost certainly a typing mistake, and the check is the place the designer consults before assigning. The setter itself does not deduplicate. It stores what it is given, and the callers decide through the check.

Beyond the setter, getter and check, a separator constant replaces the literal ";", and a using directive brings in `System.Collections.Generic` for `List<string>`. The comment on `_hostnames` gains a note that it holds the normalized list, and the file header mentions normalization. `Port`, `ReceivePortName`, `RefreshHosts` and the serialization are untouched. The version byte and the stored data stay as they are, since nothing about the host model's layout changes.

Callers keep compiling and working. The list view's sequence of check, `Hostnames`, `Port` and `ReceivePortName` still ends with the values it writes last. The designer's text box now keeps the port and the name. The changes a caller can notice are these. `CheckHostname` now accepts "localhost" in any case and rejects duplicate addresses. `Hostnames` returns the trimmed list without blank entries. Null is accepted by the setter.

Tests should pin down several cases. "10.0.0.1;;10.0.0.2 " should give two hosts and read back as "10.0.0.1;10.0.0.2". A blank list should keep one host with an empty name and read back "". Port and receive port name should survive a host edit after `RefreshHosts`. "LOCALHOST" should be valid. "10.0.0.1;10.0.0.1" and "localhost;127.0.0.1" should be invalid. "10.0.0.x" should still be invalid.

@@ -3,10 +3,13 @@
  * editable values: a receive port name, a TCP port number and a semicolon-separated host list.
  * Each value keeps a private cache. Reads fall back to the model's host array, and writes push the
  * value into every host. CheckHostname validates a host list before it is assigned, and
- * RefreshHosts empties the caches so the next read comes from the model again. Serialization
+ * RefreshHosts empties the caches so the next read comes from the model again. Host lists are
+ * trimmed and stripped of blank entries before they are stored, and replacing the hosts keeps the
+ * current port and receive port name. Serialization
  * writes only a version byte and the base data.
  */
 using System;
+using System.Collections.Generic;
 using Lorralor.Assemble.Model.Communication;
 using Lorralor.Assemble.Model.Ports.Logic;
 using System.IO;
@@ -74,9 +77,14 @@
         /// </summary>
         private UInt16 _u16Port = 50000;
         /// <summary>
-        /// Empty means "not set"; the getter then builds the list from the hosts instead.
+        /// Empty means "not set"; the getter then builds the list from the hosts instead. Once set
+        /// it holds the normalized list: trimmed entries without blanks, joined by HostSeparator.
         /// </summary>
         private string _hostnames = string.Empty;
+        /// <summary>
+        /// Separates the entries of a host list.
+        /// </summary>
+        private const char HostSeparator = ';';
 
         /// <summary>
         /// Zugriff auf die Konfiguration
@@ -157,54 +165,63 @@
             get
             {
                 // When nothing is cached, the list is rebuilt on each read. Null hosts and empty
-                // host names are skipped, and names are joined by ";".
+                // host names are skipped, and names are joined by HostSeparator.
                 if (string.IsNullOrEmpty(_hostnames))
                 {
-                    if (Config.Hosts.Length > 0)
-                    {
-                        string strHosts = string.Empty;
-                        foreach (NetSndHost host in Config.Hosts)
+                    List<string> hostList = new List<string>();
+                    foreach (NetSndHost host in Config.Hosts)
+                    {
+                        if (host != null && string.IsNullOrEmpty(host.Hostname) == false)
                         {
-                            if (host != null && string.IsNullOrEmpty(host.Hostname) == false)
-                            {
-                                strHosts = strHosts + host.Hostname + ";";
-                            }
+                            hostList.Add(host.Hostname);
                         }
-                        if (strHosts.EndsWith(";"))
-                        {
-                            return strHosts.Remove(strHosts.LastIndexOf(";"));
-                        }
-                        else
-                        {
-                            return strHosts;
-                        }
-                    }
-                    else
-                        return string.Empty;
-
+                    }
+                    return JoinHostList(hostList);
                 }
                 return _hostnames;
             }
             set
             {
 
-                _hostnames = value;
-                // Split always yields at least one entry: "a;b" gives two hosts, while an empty
-                // string gives one host with an empty name.
-                string[] hostnames = value.Split(';');
+                // Port and receive port name are taken before the hosts are replaced, with the
+                // same priorities as the getters: the first host's port wins over the cache, a
+                // cached name wins over the first host's name.
+                UInt16 u16Port = _u16Port;
+                string strReceivePortName = _strReceivePortName;
+                if (Config.Hosts.Length > 0 && Config.Hosts[0] != null)
+                {
+                    u16Port = Config.Hosts[0].Port;
+                    if (string.IsNullOrEmpty(strReceivePortName) && Config.Hosts[0].NetRcvPort != null)
+                    {
+                        strReceivePortName = Config.Hosts[0].NetRcvPort.Name;
+                    }
+                }
+
+                // Entries are trimmed and blank entries dropped: " a ;;b" gives the hosts "a"
+                // and "b". The cache holds the normalized list.
+                List<string> hostList = SplitHostList(value);
+                _hostnames = JoinHostList(hostList);
+
+                // Port and receive port name are only stored in the hosts, so an empty list
+                // still keeps one host with an empty name.
+                if (hostList.Count == 0)
+                {
+                    hostList.Add(string.Empty);
+                }
                 // Config.Create is given the entry count and the loop below fills Config.Hosts[0]
                 // to [count-1].
-                Config.Create(hostnames.Length);
-
-                for (int i = 0; i < hostnames.Length; i++)
-                {
-                    Config.Hosts[i].Hostname = hostnames[i];
-                    // Each host gets a new receive port named from ReceivePortName. A cached name
-                    // carries over; with an empty cache the name is read from the first host,
-                    // which was just replaced.
+                Config.Create(hostList.Count);
+
+                for (int i = 0; i < hostList.Count; i++)
+                {
+                    Config.Hosts[i].Hostname = hostList[i];
+                    Config.Hosts[i].Port = u16Port;
+                    // Each host gets a new receive port carrying the name taken above.
                     Config.Hosts[i].NetRcvPort = new ReceivePort();
-                    Config.Hosts[i].NetRcvPort.Name = ReceivePortName;
-                }
+                    Config.Hosts[i].NetRcvPort.Name = strReceivePortName;
+                }
+                _u16Port = u16Port;
+                _strReceivePortName = strReceivePortName;
             }
         }
         #endregion
@@ -216,34 +233,26 @@
         /// <param name="hostnames"></param>
         public bool CheckHostname(string hostnames)
         {
-            // An empty or null list counts as valid.
-            if (string.IsNullOrEmpty(hostnames))
-            {
-                return true;
-            }
-            string[] strIps = hostnames.Split(';');
-            foreach (string strIp in strIps)
-            {
-                string strIpTmp = strIp.Trim();
-
-                if (!string.IsNullOrEmpty(strIpTmp))
-                {
-                    if (strIpTmp.Contains("localhost"))
-                    {
-                        strIpTmp = strIpTmp.Replace("localhost", "127.0.0.1");
-                    }
-                    if (strIpTmp.Contains("Localhost"))
-                    {
-                        strIpTmp = strIpTmp.Replace("Localhost", "127.0.0.1");
-                    }
-                    IPAddress addr;
-                    // The first entry that IPAddress.TryParse rejects makes the whole list
-                    // invalid.
-                    if (!IPAddress.TryParse(strIpTmp, out addr))
-                    {
-                        return false;
-                    }
-                }
+            // An empty or null list counts as valid. Entries are trimmed and blank entries
+            // skipped, exactly as the Hostnames setter stores them.
+            List<string> hostList = SplitHostList(hostnames);
+            List<string> addresses = new List<string>();
+            foreach (string strHost in hostList)
+            {
+                IPAddress addr;
+                // The first entry that IPAddress.TryParse rejects makes the whole list
+                // invalid.
+                if (!IPAddress.TryParse(ResolveLocalhost(strHost), out addr))
+                {
+                    return false;
+                }
+                // The same address twice would send every value twice to one receiver.
+                string strAddr = addr.ToString();
+                if (addresses.Contains(strAddr))
+                {
+                    return false;
+                }
+                addresses.Add(strAddr);
             }
             return true;
         }
@@ -255,6 +264,53 @@
             _hostnames = string.Empty;
             _strReceivePortName = string.Empty;
 
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Zerlegt eine Hostliste in getrimmte, nicht leere Einträge
+        /// </summary>
+        /// <param name="hostnames"></param>
+        private static List<string> SplitHostList(string hostnames)
+        {
+            // Null and empty lists give no entries.
+            List<string> hostList = new List<string>();
+            if (string.IsNullOrEmpty(hostnames))
+            {
+                return hostList;
+            }
+            foreach (string strHost in hostnames.Split(HostSeparator))
+            {
+                string strHostTmp = strHost.Trim();
+                if (!string.IsNullOrEmpty(strHostTmp))
+                {
+                    hostList.Add(strHostTmp);
+                }
+            }
+            return hostList;
+        }
+
+        /// <summary>
+        /// Fügt die Einträge einer Hostliste mit dem Trennzeichen zusammen
+        /// </summary>
+        /// <param name="hostList"></param>
+        private static string JoinHostList(List<string> hostList)
+        {
+            return string.Join(HostSeparator.ToString(), hostList.ToArray());
+        }
+
+        /// <summary>
+        /// Ersetzt einen Eintrag "localhost" (beliebige Schreibweise) durch die Loopback-Adresse
+        /// </summary>
+        /// <param name="strHost"></param>
+        private static string ResolveLocalhost(string strHost)
+        {
+            if (string.Equals(strHost, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return "127.0.0.1";
+            }
+            return strHost;
         }
         #endregion
 
